The touchline detail cache can drop one entry, given its instrument type, FT code and symbol, or empty itself completely. Nothing in between exists, so discarding one instrument type means knowing every FT code and symbol stored under it. Let a caller remove all touchlines of a single instrument type in one call and learn how many went, leaving other types and existing keys untouched.

The cache is a Hashtable keyed by a composite string that CreateKey joins from segment, instrument type, FT code and symbol. DeleteGeneralFeedTouchlineDetail removes one entry, and CleanUp clears the whole table. A caller who wants to discard one instrument type must therefore supply every FT code and symbol held under it, or lose the other types as well. The instrument type is already inside each key, so the table has enough information to do this by itself.

Segment and instrument type are the first two parts of the key, so all entries of one type share a leading string. I move the building of that leading string into a private static helper and let CreateKey call it, so that the key layout is written down only once. The alternative is a second Hashtable level per instrument type, but that would change every insert, lookup and count for the sake of one occasional operation. A scan over the keys costs time proportional to the table size, which I accept for a bulk removal.

The prefix has to end with KEY_DELIMITER. Take three entries: type 2 with FT code 101, type 2 with FT code 102, and type 21 with FT code 101. Today CleanUp removes all three, while removing only the two of type 2 takes two separate deletes with both symbols known. With the new method, passing 2 removes the first two, returns 2 and leaves a count of 1. Without the closing delimiter, the prefix for type 2 would also match the key for type 21. I compare with string.CompareOrdinal, because the delimiter is cast from a constant to a char and a culture-sensitive comparison may ignore some characters.

Removing from a Hashtable while enumerating it makes the enumerator throw, so the loop walks an ArrayList copy of the keys. If no entry has the given type, the method returns 0, which I treat as a normal answer and not as a failure. It does not lock, so whether callers update the same instance from another thread still has to be checked before it is used that way. CGeneralFeedTouchlineInfo reads GetDetailHashCount after a delete to decide whether to drop the instance, and a future caller of the bulk removal should do the same, since the table may end up empty.

CreateKey is also called directly from several forms and terminal classes with their own segment values, so its signature, its return value of 0 and its resulting string must stay exactly as they are. The helper takes the segment as a parameter for that reason. A test should pin the CreateKey text for a fixed input, the type 2 versus type 21 case, the returned count, and a call for a type that has no entries. The header comment says that every call rebuilds the key with CreateKey, which stops being true for the bulk removal, so I correct it too.

@@ -4,7 +4,9 @@
  * UpdateGeneralFeedTouchlineDetail goes through AddOrUpdateGeneralFeedTouchlineDetail. That call
  * either refreshes the stored object for the key or creates one and inserts it.
  * GetGeneralFeedTouchlineDetail copies a stored entry into the caller's object, and
- * DeleteGeneralFeedTouchlineDetail removes one. Every call rebuilds the key with CreateKey, so an
+ * DeleteGeneralFeedTouchlineDetail removes one.
+ * DeleteGeneralFeedTouchlineDetailByInstrumentType removes all entries of one instrument type by
+ * key prefix. Every call for a single entry rebuilds the key with CreateKey, so an
  * insert and a later lookup meet only when the same instrument type, FT code and symbol bytes are
  * given. CGeneralFeedTouchlineInfo reads GetDetailHashCount after a delete to decide whether to
  * drop this instance.
@@ -99,11 +101,20 @@
                      ref string f_strGeneralFeedTouchlineKey
                 )
         {
-            f_strGeneralFeedTouchlineKey = f_nSegmentId.ToString() + (char)DictionaryManagerConstants.KEY_DELIMITER +
-                                           f_nInstrumentType.ToString() + (char)DictionaryManagerConstants.KEY_DELIMITER +
+            f_strGeneralFeedTouchlineKey = CreateInstrumentTypeKeyPrefix(f_nSegmentId, f_nInstrumentType) +
                                            f_nFTCode.ToString()   + (char)DictionaryManagerConstants.KEY_DELIMITER +
                                            CCommonFunctions.RemoveTrailingNullChar(f_btSymbol);
             return 0;
+        }
+
+        /// <summary>
+        /// Leading part of every key CreateKey builds for one segment and instrument type. It ends
+        /// with KEY_DELIMITER, so the prefix for type 2 does not match the keys of type 21.
+        /// </summary>
+        private static string CreateInstrumentTypeKeyPrefix(int f_nSegmentId, int f_nInstrumentType)
+        {
+            return f_nSegmentId.ToString() + (char)DictionaryManagerConstants.KEY_DELIMITER +
+                   f_nInstrumentType.ToString() + (char)DictionaryManagerConstants.KEY_DELIMITER;
         }
 
         /// <summary>
@@ -230,6 +241,28 @@
         }
 
         /// <summary>
+        /// Removes every entry stored under f_nInstrumentType, whatever its FT code and symbol.
+        /// Returns the number of entries removed, which is 0 when the type has none.
+        /// </summary>
+        public int DeleteGeneralFeedTouchlineDetailByInstrumentType(int f_nInstrumentType)
+        {
+            int nDeletedCount = 0;
+            string strKeyPrefix = CreateInstrumentTypeKeyPrefix((int)ENUM_SEGMENT_ID.GENERAL_FEED, f_nInstrumentType);
+
+            // A Hashtable must not change while it is enumerated, so walk a copy of the keys.
+            foreach (string strKey in new ArrayList(m_objGeneralFeedTouchlineDetailHashtable.Keys))
+            {
+                if (0 == string.CompareOrdinal(strKey, 0, strKeyPrefix, 0, strKeyPrefix.Length))
+                {
+                    m_objGeneralFeedTouchlineDetailHashtable.Remove(strKey);
+                    nDeletedCount++;
+                }
+            }
+
+            return nDeletedCount;
+        }
+
+        /// <summary>
         /// Empties the table but keeps the same Hashtable instance, so the object can be used again
         /// afterwards.
         /// </summary>
